The pulse of the blackjack bug sprites is fixed in code: how large they grow, how small they shrink and how fast they beat. Adjusting the look for a different sprite size or a calmer table means a code change and a rebuild. Make these three things adjustable on the component in the Unity Inspector. A component nobody touches must pulse exactly as it does today.

The show branch of ControlBugDisplay activates the sprite and then loops for as long as its object is active. Each pass scales it to 3 on x and y, waits 0.75 seconds, scales it to 0.5, and waits 0.75 seconds again. All of these numbers are literals in the loop, and the duration is written four times: once per animation and once per wait. Nothing on the component can influence them, although the sprites themselves are already public fields.

Public float fields with initialisers suit this best, because the component already takes its sprites through public fields and Unity shows those in the Inspector without further work. I considered giving ControlBugDisplay extra parameters instead, but that would push the tuning onto callers and leave nothing for a designer to adjust. The split-hand code sends ShowHandBugIndicator with its own sprite as the only argument, so that message should keep its shape. I therefore make one set of values apply to every sprite that pulses in this loop. Separate values for the all-hands bug and the per-hand bugs would be possible, but today they probably share the same pulse, and nothing here suggests they need to differ.

With the defaults of 3, 0.5 and 0.75, a cycle still grows to (3, 3, 1), shrinks to (0.5, 0.5, 5) and lasts about 1.5 seconds, as now. If someone sets the large scale to 1.5, the small scale to 1 and the step to 0.5, the present loop has no place for those values and carries on between 3 and 0.5. The new loop moves between 1.5 and 1 in a cycle of about one second. The z components stay as literals, since they differ between the two halves and are not part of how big the sprite looks.

The step time has to drive both the animation and the wait that follows it. If only one of them changed, the next scale would start early or the sprite would sit still between beats. Because the fields are read inside the loop, a value altered in play mode takes effect from the next half of the pulse, which is handy for tuning. A step of zero still yields through WaitForSeconds, so the loop would not lock up, but it would flicker; I say in the field comment to keep it above zero and do not clamp it. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place. The comment above the loop quotes the old numbers and has to refer to the settings instead.

A test should pin down that an untouched component targets 3 and then 0.5 with 0.75 seconds for each half, and that changed values reach both scale targets and both waits. It should also confirm that deactivating the sprite still ends the loop at its next check, whatever step time is set.

@@ -23,6 +23,18 @@
 	public PackedSprite bugBJIndicator;
 	private PackedSprite[] bugs ;
 
+	/// <summary>
+	/// Largest and smallest x/y scale a bug sprite reaches while it pulses. Every sprite pulsed by
+	/// this component uses the same values.
+	/// </summary>
+	public float bugPulseLargeScale = 3f;
+	public float bugPulseSmallScale = 0.5f;
+
+	/// <summary>
+	/// Seconds that each half of a pulse (growing or shrinking) takes. Keep it above zero.
+	/// </summary>
+	public float bugPulseStepTime = 0.75f;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -160,22 +172,23 @@
 		if( show )
 		{
 			indicator.gameObject.SetActiveRecursively( true );
-			// Pulses between scale 3 and 0.5, one 0.75-second step each way, until something
-			// deactivates the object. The check sits at the top of the loop, so a started cycle
-			// always completes.
+			// Pulses between the large and small bug scales, one bugPulseStepTime step each way,
+			// until something deactivates the object. The check sits at the top of the loop, so a
+			// started cycle always completes. The settings are read afresh for every step, so
+			// changes made in the Inspector during play show up in the next one.
 			while( indicator.gameObject.active )	
 			{		
 				AnimateScale.Do( indicator.gameObject,
 				 				 EZAnimation.ANIM_MODE.To,
-				 				 new Vector3(3f,3f,1.0f),
-				 				 new EZAnimation.Interpolator(EZAnimation.linear), 0.75f);
-				yield return new WaitForSeconds(0.75f);
+				 				 new Vector3(bugPulseLargeScale,bugPulseLargeScale,1.0f),
+				 				 new EZAnimation.Interpolator(EZAnimation.linear), bugPulseStepTime);
+				yield return new WaitForSeconds(bugPulseStepTime);
 				
 				AnimateScale.Do( indicator.gameObject,
 					 			 EZAnimation.ANIM_MODE.To,
-					 			 new Vector3(0.5f,0.5f,5.0f),
-					 			 new EZAnimation.Interpolator(EZAnimation.linear), 0.75f);
-				yield return new WaitForSeconds(0.75f);
+					 			 new Vector3(bugPulseSmallScale,bugPulseSmallScale,5.0f),
+					 			 new EZAnimation.Interpolator(EZAnimation.linear), bugPulseStepTime);
+				yield return new WaitForSeconds(bugPulseStepTime);
 			}
 		}
 		else
